The host tries several loopback ports but never reveals which one it bound. Callers get told that it is listening, yet they cannot build a local URL or tell a client where to connect. The bound port should be readable, and 0 when the host is not listening.

`Listen` walks the fixed list 11137, 22361, 40009. It keeps the first port for which `internalStartListen` succeeds, then sets `IsListening`, which raises `Listening`. The port that won is a loop variable and is thrown away once the loop ends. A subscriber to `Listening` therefore knows the host is up but not where it is. The fallback means the answer is not always 11137. If 11137 is taken, the host is on 22361 and nothing outside the class can find that out.

I want a read-only public `ListeningPort` with a private setter, next to the events, holding the port that is bound. I record the winning port in a local inside the loop. I assign the property before `IsListening` is set, so a `Listening` handler already sees the correct value. I considered storing the port inside `internalStartListen`, but that method runs for every attempt, including failed ones. Recording the port in `Listen` after success keeps the per-attempt helper free of state. Exposing a full base address was another option, but two URLs are bound, IPv4 and IPv6 loopback. The port is the one value they share, so a port is the simpler contract.

On failure the local stays 0, so `ListeningPort` is 0 when `Failed` fires. In `Dispose` I reset it to 0 before `IsListening = false`. Handlers reacting to the host going down then never see a stale port next to a false flag. Nothing else changes. `IsListening`, the events and the port order behave as before, and existing callers compile unchanged.

Examples: with 11137 free, `Listen` leaves `ListeningPort` at 11137 while `IsListening` is true. With 11137 busy and 22361 free, it is 22361. If all three fail, it is 0 and `Failed` is raised, the same as today. A test should check that the value is readable from inside the `Listening` handler, and that it returns to 0 after `Dispose`.

@@ -29,9 +29,16 @@
 
         public event EventHandler<WebHostFailedEventArgs> Failed;
 
+        /// <summary>
+        /// The loopback port the host is bound to, or 0 when it is not listening. It is set
+        /// before Listening is raised, so handlers can read it.
+        /// </summary>
+        public int ListeningPort { get; private set; }
+
         public void Listen()
         {
             var isListening = false;
+            var listeningPort = 0;
             // Ports are tried in order: if 11137 is taken, 22361 is tried, then 40009. The loop
             // stops at the first success.
             var startPorts = new int[] { 11137, 22361, 40009 };
@@ -40,9 +47,11 @@
                 isListening = internalStartListen(port);
                 if (isListening)
                 {
+                    listeningPort = port;
                     break;
                 }
             }
+            ListeningPort = listeningPort;
             IsListening = isListening;
             if (!isListening)
             {
@@ -108,6 +117,7 @@
             {
                 // Raises Listening before the web app is disposed, so subscribers see the host go
                 // down.
+                ListeningPort = 0;
                 IsListening = false;
                 _webAppDisposable?.Dispose();
             }
